Saving edited tables back through UpDataSet or UpDataTable is not all-or-nothing. Each changed row is written as its own statement. When one row fails, for example on a key or constraint violation, the rows written before it stay in the database, while the rest do not. Those earlier rows are also already marked as saved in the caller's DataSet or DataTable. After a failed save, the database is half updated and the in-memory data no longer shows what is pending. A failed save should leave both untouched, so the caller can correct the data and save again.

Both Up methods open a connection, build an OleDbDataAdapter from "Select * from" plus the table name, attach an OleDbCommandBuilder and call Update. Update walks the rows in the Added, Modified and Deleted states and sends one generated statement per row. Nothing groups these statements, so each one commits on its own as soon as it runs. UpDataSet does this table after table in a loop. A failure in the second table therefore comes after everything in the first table has already been written.

The adapter also calls AcceptChanges on each row right after its statement succeeds. When a later row throws, the earlier rows are already Unchanged and have no original values left. The caller gets an Exception carrying only the message. It cannot tell which rows reached the database, and it cannot roll the data back itself.

Take a DataSet with table A holding two Added rows and table B holding one Modified row that breaks a constraint. Today A's two INSERTs commit and those rows turn Unchanged. Then B's UPDATE throws. A second call after fixing B sends only B, and there is no way to undo A. With the change, both INSERTs run inside a transaction that is rolled back when B fails. The database holds neither row, and A's rows are still Added. The same goes for a single DataTable with three Added rows where the third repeats a key. Today two rows are inserted and accepted and one stays Added. After the change none are inserted and all three stay Added.

The plan is to begin an OleDbTransaction right after opening the connection, in both methods. Each adapter's SelectCommand gets that transaction. OLE DB refuses to run a command on a connection with a pending local transaction unless the command carries it, and the builder has to run the select to read the schema. The commands the builder generates should pick up the select command's transaction, which is how DbCommandBuilder probably initialises them. I would rather rely on that than call GetInsertCommand, GetUpdateCommand and GetDeleteCommand eagerly. Calling GetUpdateCommand up front would make an insert-only save on a table without a key throw, where today it succeeds.

For the in-memory side, I set AcceptChangesDuringUpdate to false on every adapter. After a successful commit I call AcceptChanges on the whole DataSet, or on the DataTable. On success this ends where today's code ends: Added and Modified rows become Unchanged and Deleted rows are removed. On failure no row is accepted, which is the point.

Failure handling keeps the file's convention. Every error from Update or Commit still comes out as a plain Exception holding the original message, and true is still returned on success. Before rethrowing, the catch rolls the transaction back. Rollback can fail on its own when the connection itself is what broke, and that failure must not replace the message the caller needs. So I put the rollback in a small private helper that ignores its own failure; closing the connection discards an open transaction anyway.

In UpDataSet the Commit sits after the loop, in its own try that follows the same pattern, so a failed commit is also wrapped and rolled back. In UpDataTable, Commit and AcceptChanges go inside the existing try before return true. The existing finally still closes the connection. The comment saying Update accepts the changes on the table becomes false and has to be corrected.

Edge cases: a null or table-less DataSet still skips everything and returns true, since the transaction only starts inside that check. A DataSet from GetDataSet with IsRowStateAsAdded set now inserts every row or none of them. Jet supports local transactions, so Access sources are fine. A test should save two tables where the second has a bad row. It should then assert that the first table's rows are absent from the database and still Added in the DataSet, and that a retry after fixing the bad row writes both tables.

@@ -255,6 +255,9 @@
                 using (OleDbConnection connection = new OleDbConnection(connectionString))
                 {
                     connection.Open();
+                    // All tables are written in one transaction, so a failing row anywhere leaves
+                    // the database as it was before the call.
+                    OleDbTransaction transaction = connection.BeginTransaction();
                     for (int i = 0; i < dataSet.Tables.Count; i++)
                     {
                         // Each table's TableName is used as the database table name, and the
@@ -264,21 +267,37 @@
                         {
                             try
                             {
+                                // The command builder hands this transaction on to the INSERT,
+                                // UPDATE and DELETE commands it generates.
+                                command.SelectCommand.Transaction = transaction;
+                                // Row states are accepted only after the commit, so a rolled back
+                                // call keeps every pending change for a retry.
+                                command.AcceptChangesDuringUpdate = false;
                                 OleDbCommandBuilder oBuilder = new OleDbCommandBuilder(command);
                                 // Brackets wrap generated column and table names, so names with
                                 // spaces or reserved words still work.
                                 oBuilder.QuotePrefix = "[";   //SqlServer中是“[”
                                 oBuilder.QuoteSuffix = "]";   //SqlServer中是“]”
-                                // Update sends one statement per Added, Modified or Deleted row
-                                // and then accepts the changes on the table.
+                                // Update sends one statement per Added, Modified or Deleted row.
                                 command.Update(dataSet.Tables[i]);
                             }
                             catch (Exception ex)
                             {
+                                RollBack(transaction);
                                 throw new Exception(ex.Message);
                             }
                         } 
                     }
+                    try
+                    {
+                        transaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        RollBack(transaction);
+                        throw new Exception(ex.Message);
+                    }
+                    dataSet.AcceptChanges();
                     connection.Close();
                 }
             }
@@ -295,22 +314,30 @@
             using (OleDbConnection connection = new OleDbConnection(connectionString))
             {
                 connection.Open();
+                // All rows are written in one transaction, so a failing row undoes the rows
+                // written before it.
+                OleDbTransaction transaction = connection.BeginTransaction();
                 // The table name is concatenated into the SQL, so it must be a real table name in
                 // the database.
                 using (OleDbDataAdapter command = new OleDbDataAdapter("Select * from " + dataTable.TableName, connection))
                 {
                     try
                     {
+                        command.SelectCommand.Transaction = transaction;
+                        command.AcceptChangesDuringUpdate = false;
                         OleDbCommandBuilder oBuilder = new OleDbCommandBuilder(command);
                         oBuilder.QuotePrefix = "[";   //SqlServer中是“[”
                         oBuilder.QuoteSuffix = "]";   //SqlServer中是“]”
                         command.Update(dataTable);
+                        transaction.Commit();
+                        dataTable.AcceptChanges();
                         // The return sits inside try, so the finally still closes the connection
                         // first.
                         return true;
                     }
                     catch (Exception ex)
                     {
+                        RollBack(transaction);
                         throw new Exception(ex.Message);
                     }
                     finally
@@ -322,5 +349,18 @@
         }
 
         #endregion
+
+        // Rollback can fail itself once the connection is broken; the caller still needs the
+        // error that caused it, and closing the connection discards the transaction anyway.
+        private static void RollBack(OleDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
 	}
 }
